Importing a settings table can leave the program with settings it cannot use. The merge copies every Value cell whose key exists, whatever it holds. Text in an Int setting makes GetInt throw later. A number outside the row's Min/Max, or a value missing from its value list, is taken silently. Nobody learns which imported values were bad. An error part way through the copy also leaves some rows changed and others not. A merge should keep only values that fit each row's type, range and value list, leave the rest unchanged, and report what it refused. The same check should also be usable on single values and on the whole table.

Each row of the table already carries everything needed to judge a value: a DataType stored by enum name ("String", "Int", "Double"), and Min, Max and ValueList hints stored as text. Nothing in the class uses those hints, though. They are written by SetMinMax and SetValueList and then only read by the UI, probably. Merge copies `srcRow["Value"]` into the matching row with no look at any of them. The only guard it has is the column and primary-key check in Importable.

That gap matters because the typed getters are strict. GetInt is `Convert.ToInt32` on the cell. If a merge brings in "abc" for FeedSpeed, which was added as DataType.Int with "2", the merge succeeds. The next `conf.GetInt("FeedSpeed")` then throws FormatException, far from the import that caused it. In the same way, PaperH1 has Min "100" and Max "9999". An imported "50" is stored as it is and nothing complains. Merge returns void and swallows every exception, so the caller cannot learn which values were bad.

There is a second weakness, and the existing comment in Merge states it outright. An exception later in the loop leaves earlier rows already updated. A deleted row in the source is one way to get there, since reading `srcRow["Key"]` on it throws. The table can then end up half merged.

I want one check that says whether a candidate value fits a row, and I want Merge to use it. I will make that check public as `Validate(key, value)`. It returns null when the value is acceptable and a short message otherwise. The messages follow the style Importable already uses, such as "Value[FeedSpeed] is not Int". A string message fits this file better than an exception, because Merge wants to collect problems and keep going rather than stop at the first one. I also add `ValidateAll()`, which runs the check over every row that is not deleted and returns the messages in row order. That helps with a table that came in through Parse, which never looks at values at all.

Reading the hints needs care. Parse accepts any table with string Key and Value columns and a Key primary key, so DataType, Min, Max or ValueList may simply not exist. A private `Text(row, clmn)` helper returns "" for a missing column or a null cell; `Convert.ToString` of DBNull already gives "". The type comes from `TypeOf(row)`. It parses the name with Enum.TryParse and also requires Enum.IsDefined, because TryParse would happily turn "5" into an undefined member. An empty, unknown or missing type counts as String, so such rows accept any text, which is what they effectively do today.

Numbers must be read exactly the way the getters read them, or validation and use would disagree. `Convert.ToInt32(string)` parses with the current culture and integer style. `int.TryParse(string, out)` does the same. `Convert.ToDouble` uses float-plus-thousands style with the current culture, and `double.TryParse` matches it. This also keeps the check consistent with SetMinMax for doubles, which formats bounds with the current culture, so "1,5" bounds are read back correctly where that is the culture. I do not touch how anything is stored, since saved tables depend on that text.

Min and Max apply only when they parse as the row's own type. An empty bound, which is the default from Make, simply means no bound. A bound that is not a number is ignored rather than turning the whole row invalid. The comparisons are inclusive: a value equal to Min or Max passes, and only `i < iMin` or `i > iMax` fails. For doubles I also reject NaN. "NaN" parses, but every comparison with it is false, so it would slip past any range.

The value list is the part that needs a small inference. SetValueList joins items with Environment.NewLine, but a list passed as one string to the other overload may use a bare "\n", as the tooltips in the program do. So the split accepts "\r\n" or "\n", with empty entries dropped. A list with no items then means no restriction. Items in this program look like "0:無" and "1:有", so the stored value is probably the code before the colon. Still, it might be the whole item. I accept a value that equals either the whole item or the text before its first ':'. That way neither form of stored value is rejected by mistake.

Merge becomes two phases. The first phase runs inside the existing try. It keeps the Importable call whose failure is swallowed, now skips deleted source rows, skips unknown keys as before, and validates each value. It then collects either a message or a (row, value) pair. Only after the loop finishes cleanly does the second phase write the accepted values. The catch now returns an empty list, and because nothing has been written at that point, the table stays exactly as it was. The DBNull case is handled explicitly. A null source value is checked as null, which is fine for String rows without a list. It is refused for Int and Double because `int.TryParse(null)` is false, and GetInt on DBNull would have thrown anyway.

Merge now returns the list of refused messages instead of void. Calls used as statements, like the one after the Importable check in the import path, still compile and behave the same for valid input. Returning the list costs nothing and lets the UI show what was dropped. One wrinkle remains. A source that fails Importable still returns an empty list, just as it returns silently today. Callers already run Importable themselves first, and that throws on bad format.

Two examples show the difference. Suppose an import holds FeedSpeed = "abc" and FeedType = "D". Today both are copied, and `GetInt("FeedSpeed")` throws FormatException later. With the new lines, FeedType becomes "D" because it is a String row with no list. FeedSpeed keeps "2", and Merge returns ["Value[FeedSpeed] is not Int"]. Now suppose PaperH1 = "50" with Min "100". Today "50" is stored. After the change it is refused with "Value[PaperH1] is less than Min". A FeedCut value of "1" against the list "0:無" / "1:有" passes through the prefix rule, while "2" is refused as not in the ValueList.

The typed setters and SetString are left as they are. They do nothing for a missing key and never check the value. Changing that would alter what existing callers get, so I only extend their comment to say so and to point callers with user input to Validate. The GetInt comment about FormatException gets a note that Validate reports such text beforehand. The class header and the ValueList comment are updated so they describe the new split rule and the filtering in Merge. The new List return type needs System.Collections.Generic, since the file spells out its usings.

Tests should pin down several behaviours. They should check that a non-numeric Int value is refused and the old value kept. They should check that bounds are inclusive at exactly Min and Max, and that an empty or non-numeric bound imposes nothing. They should check that "NaN" is refused for a Double row. They should cover both the whole-item and the code-before-colon forms of list matching, and a list split by bare "\n". A table built only with Key and Value columns should validate everything as String. Deleted source rows should be skipped. Finally, a Merge whose source fails Importable should change nothing and return an empty list, which keeps the existing Parse test's InvalidDataException unaffected.

@@ -4,10 +4,11 @@
  * min and max. Make builds a fresh table with all columns, Add fills rows, and the Set helpers
  * edit hints and values of rows that already exist. Parse takes a table loaded elsewhere and wraps
  * it after checking its Key and Value columns and its key. Merge copies only Value cells into rows
- * whose keys already exist here. The typed getters and setters convert between text and int or
- * double.
+ * whose keys already exist here, and only values that Validate accepts for the row's type, Min,
+ * Max and value list. The typed getters and setters convert between text and int or double.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -31,6 +32,13 @@
         /// </summary>
         private static readonly string[] _clmnsImportable = [
             "Key", "Value"
+            ];
+        /// <summary>
+        /// Separators accepted between ValueList items; SetValueList joins with Environment.NewLine
+        /// but a list set as one string may use a bare "\n".
+        /// </summary>
+        private static readonly string[] _listSeparators = [
+            "\r\n", "\n"
             ];
 
         public static ConfigTable Make(string name)
@@ -107,6 +115,25 @@
             // Looks the row up through the primary key; null when the key is absent.
             get => _tbl.Rows.Find(key);
         }
+        /// <summary>
+        /// Text of an optional column; a table from Parse may lack every column but Key and Value,
+        /// and a missing column or a null cell reads as an empty string.
+        /// </summary>
+        private string Text(DataRow row, string clmn)
+        {
+            if (!_tbl.Columns.Contains(clmn)) return "";
+            return Convert.ToString(row[clmn]) ?? "";
+        }
+        /// <summary>
+        /// The row's DataType, read by enum name as Add stores it; an empty or unknown name counts
+        /// as String so that such rows accept any text.
+        /// </summary>
+        private DataType TypeOf(DataRow row)
+        {
+            return Enum.TryParse(Text(row, "DataType"), false, out DataType type) && Enum.IsDefined(type)
+                ? type
+                : DataType.String;
+        }
         public void Add(string key, string description, DataType type, string value)
         {
             // Values fill columns by position, so on a table from Make they land in Key,
@@ -118,25 +145,62 @@
         {
             _tbl.AcceptChanges();
         }
-        public void Merge(DataTable src)
-        {
+        /// <summary>
+        /// Runs Validate on every row and returns its messages in row order; an empty list means
+        /// every stored value is acceptable.
+        /// </summary>
+        public List<string> ValidateAll()
+        {
+            var errors = new List<string>();
+            foreach (DataRow row in _tbl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                var error = Validate((string)row["Key"], Text(row, "Value"));
+                if (error != null) errors.Add(error);
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Copies Value cells for keys that already exist here and returns the messages of the
+        /// values it refused. The list is empty when everything was copied, and also when src
+        /// fails the import checks, in which case nothing is copied.
+        /// </summary>
+        public List<string> Merge(DataTable src)
+        {
+            var rejected = new List<string>();
+            var accepted = new List<(DataRow Row, object Value)>();
             try
             {
-                // A failed check throws here, so nothing is copied and the empty catch drops the
-                // error; an exception later in the loop leaves the rows before it already updated.
+                // A failed check throws here and the empty result drops the error; values are
+                // only collected in this loop, so a failure anywhere copies nothing.
                 Importable(src);
                 foreach (DataRow srcRow in src.Rows)
                 {
+                    if (srcRow.RowState == DataRowState.Deleted) continue;
                     var key = (string)srcRow["Key"]!;
                     var dstRow = _tbl.Rows.Find(key);
                     // Keys unknown to this table are skipped, so a merge can change values but
                     // never adds settings.
                     if (dstRow == null) continue;
-                    dstRow["Value"] = srcRow["Value"];
+                    var value = srcRow["Value"];
+                    var error = Validate(key, value == DBNull.Value ? null : (string)value);
+                    if (error != null)
+                    {
+                        rejected.Add(error);
+                        continue;
+                    }
+                    accepted.Add((dstRow, value));
                 }
-
-            }
-            catch { }
+            }
+            catch
+            {
+                return new List<string>();
+            }
+            foreach (var (row, value) in accepted)
+            {
+                row["Value"] = value;
+            }
+            return rejected;
         }
 
         public void SetToolTip(string key, string value)
@@ -154,7 +218,8 @@
         public void SetValueList(string key, string[] values)
         {
             // Items are stored as one string joined by Environment.NewLine; e.g. ["a","b"] becomes
-            // "a\r\nb" on Windows.
+            // "a\r\nb" on Windows. Validate splits the list on "\r\n" or "\n", so a list set as one
+            // string with bare "\n" works as well.
             SetValueList(key, string.Join(Environment.NewLine, values));
         }
         public void SetMinMax(string key, string min, string max)
@@ -171,18 +236,86 @@
         public void SetMinMax(string key, double min, double max) => SetMinMax(key, $"{min}", $"{max}");
 
         /// <summary>
+        /// Checks a candidate value for the row of key against its DataType, Min, Max and ValueList
+        /// and returns null when it is acceptable, or a message naming the first failed check.
+        /// Numbers are read with the current culture, the same way GetInt and GetDouble read them;
+        /// an empty or non-numeric bound imposes no limit.
+        /// </summary>
+        public string? Validate(string key, string? value)
+        {
+            var row = this[key];
+            if (row == null)
+            {
+                return $"Key[{key}] does not exist";
+            }
+            switch (TypeOf(row))
+            {
+                case DataType.Int:
+                    if (!int.TryParse(value, out int i))
+                    {
+                        return $"Value[{key}] is not Int";
+                    }
+                    if (int.TryParse(Text(row, "Min"), out int iMin) && i < iMin)
+                    {
+                        return $"Value[{key}] is less than Min";
+                    }
+                    if (int.TryParse(Text(row, "Max"), out int iMax) && i > iMax)
+                    {
+                        return $"Value[{key}] is greater than Max";
+                    }
+                    break;
+                case DataType.Double:
+                    if (!double.TryParse(value, out double d) || double.IsNaN(d))
+                    {
+                        return $"Value[{key}] is not Double";
+                    }
+                    if (double.TryParse(Text(row, "Min"), out double dMin) && d < dMin)
+                    {
+                        return $"Value[{key}] is less than Min";
+                    }
+                    if (double.TryParse(Text(row, "Max"), out double dMax) && d > dMax)
+                    {
+                        return $"Value[{key}] is greater than Max";
+                    }
+                    break;
+            }
+            if (!InList(Text(row, "ValueList"), value ?? ""))
+            {
+                return $"Value[{key}] is not in ValueList";
+            }
+            return null;
+        }
+        /// <summary>
+        /// A list without items allows anything. Otherwise the value must equal an item or the part
+        /// of an item before its first ':', so both "1" and "1:x" match the item "1:x".
+        /// </summary>
+        private static bool InList(string list, string value)
+        {
+            var items = list.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0) return true;
+            foreach (string item in items)
+            {
+                if (item == value) return true;
+                int colon = item.IndexOf(':');
+                if (colon >= 0 && item.Substring(0, colon) == value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A missing key or a null Value yields an empty string.
         /// </summary>
         public string GetString(string key) => Convert.ToString(this[key]?["Value"]) ?? "";
         /// <summary>
         /// A missing key yields 0, because Convert turns null into 0; non-numeric text throws
-        /// FormatException.
+        /// FormatException, which Validate reports beforehand as a message.
         /// </summary>
         public int GetInt(string key) => Convert.ToInt32(this[key]?["Value"]);
         public double GetDouble(string key) => Convert.ToDouble(this[key]?["Value"]);
 
         /// <summary>
-        /// Like the other setters, this does nothing when the key is absent.
+        /// Like the other setters, this does nothing when the key is absent. None of the setters
+        /// checks the value, so callers taking user input should run Validate first.
         /// </summary>
         public void SetString(string key, string value)
         {
